When an item is shown with the default template, or with none, nothing says why. A missing template key, a resource of the wrong type, a view model without its template attribute and a half-specified default template all look the same to a developer. Please have `ViewItemTemplateSelector` write trace diagnostics that name the item type, the view and the cause, and that identify the resource dictionary when it fails to load. Template selection runs for every item, so one selector should not repeat the same fallback message. Selected templates and thrown exceptions must stay as they are.

`SelectTemplate` has several ways to end at `_defaultDataTemplate`, and all of them are silent. An `ItemBaseVM` can lack its `GraphItem` or `CacheItem`, an `IProjectItemCustom` can supply no usable template, the view model type can lack `ProjectViewDataTemplateAttribute`, or `DataTemplateRegistryItem.GetTemplate` can return null. The visible result is the same each time: the item appears with the default look, and a developer has to step through the method to learn which condition applied.

`GetTemplate` hides information one level lower. It returns null when the dictionary does not contain the key, and it also returns null when the key exists but the resource is not a `DataTemplate`, because the `as` cast discards the mismatch. The first is usually a misspelled key and the second is a wrong resource, so they need different repairs. The method is the only place that still holds both facts, so the distinction has to be recorded there and not in its callers.

Loading the dictionary can also throw, either from the `Uri` constructor or from setting `Source`. That exception does not necessarily say which template key was wanted. I wrap those two statements, trace the source, the key and the exception message as an error, and rethrow with a bare `throw`. Returning null instead would make the selector more forgiving, but it would change what callers get today, and that is not a diagnostics decision.

The constructor has a quieter gap. It loads the default template only if both `defaultTemplateSource` and `defaultTemplateKey` are non-null. If exactly one is given, the condition is false and the selector has no default, although the caller evidently meant to supply one. I add a warning for that case only. When both are null I stay silent, since that reads as a deliberate choice to have no default.

For output I choose `System.Diagnostics.Trace`. It is in the standard library, needs one using directive, and sends messages to whatever listeners the host process configures. `Debug` would be the other easy choice, but its calls vanish from builds without the `DEBUG` symbol, and template problems in an add-in may well surface only in a release build. `Trace` depends on the `TRACE` symbol, which standard project settings define for release builds too; it is still worth checking that this project keeps it.

Volume is the main risk. WPF calls the selector for each item container, so a list of 500 items of one unregistered type would produce 500 identical warnings. I therefore route the fallbacks in `SelectTemplate` through one private method, `ReportFallback`, which remembers what it has already written in a `HashSet`. The key combines view name, view model type name and reason. The view name belongs there because `_viewName` is not readonly and a message about one view says nothing about another. The reason belongs there because one type can fail in different ways for different items.

Take a view model of type `Sample.ItemVM` with a valid `CacheItem` that is not an `IProjectItemCustom`, no template attribute, and a view named `Catalog`. Under the present lines `theAtt` is null, the inner block is skipped, and the default template comes back without a trace. Under the new lines the same template comes back, and the first call also writes "ViewItemTemplateSelector: no template found for 'Sample.ItemVM' in view 'Catalog' because it has no ProjectViewDataTemplateAttribute; the default template is used." A second item of that type in the same view writes nothing more.

As a second example, take a dictionary that holds a `Style` under the key `ItemTemplate`. Today `GetTemplate` finds the key, the cast yields null, and null is returned. With the new lines null is still returned, but a warning states that the resource `ItemTemplate` is a `System.Windows.Style` and not a `DataTemplate`. If the key is absent, the warning says instead that the dictionary has no such resource. When the entry is a real `DataTemplate`, it is returned directly and nothing is written.

Not every fallback deserves a message. The early check also catches objects that are not an `ItemBaseVM`, including a null item, and the existing comment presents that as the intended fallback. I leave those silent and report only an `ItemBaseVM` whose `GraphItem` or `CacheItem` is null, naming which of the two it is. This also means `ReportFallback` never receives a null item, so its `GetType` call is safe. A view name may probably be null, and the message then shows "(not set)"; a tuple with a null component still hashes and compares correctly in the set.

In the `IProjectItemCustom` branch I separate two causes: `DataTemplateInfo` returned null, or it named a template that could not be obtained. Both messages include the type of the custom item, because the view model type alone would not lead to the class that supplied the information. The second message also carries the source and key. It complements the warning from `GetTemplate`, which knows the resource problem but neither the view nor the item.

Messages from the static `GetTemplate` are not deduplicated. It has no selector state, and a static set would keep growing and would hide a failure that recurs later. In `SelectTemplate` the result goes into `_templateList`, so the resource warning should not recur for the same template info. `DataTemplateRegistryItem` probably caches as well, but I still have to check that; if it reloads a missing template each time, the repetition would at least reveal that cost.

Tests should attach a `TraceListener` and check both the result and the output. They should pin one message for two items of the same type, a new message after `ViewName` changes, silence for a null item, distinct texts for a missing key and a wrong resource type, and a warning when only one half of the default is given. A test with an unloadable source should confirm that the original exception type still reaches the caller. Every fallback case should also assert that the returned template is the default one, since no selection result may change.

@@ -1,6 +1,7 @@
 using ArcGIS.Desktop.Core;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -25,6 +26,7 @@
         private string _defaultTemplateKey;
         private DataTemplate _defaultDataTemplate;
         private Dictionary<Tuple<string, string>, DataTemplate> _templateList = new Dictionary<Tuple<string, string>, DataTemplate>(); // key is tuple of template source, key
+        private readonly HashSet<Tuple<string, string, string>> _reportedFallbacks = new HashSet<Tuple<string, string, string>>(); // tuple of view name, view model type, reason
 
         #endregion Private members
 
@@ -41,6 +43,9 @@
             this._defaultTemplateKey = defaultTemplateKey;
             if (defaultTemplateSource != null && defaultTemplateKey != null)
                 this._defaultDataTemplate = ViewItemTemplateSelector.GetTemplate(Tuple.Create(defaultTemplateSource, defaultTemplateKey));
+            else if (defaultTemplateSource != null || defaultTemplateKey != null)
+                Trace.TraceWarning("{0}: view '{1}' has no default template because only one of source '{2}' and key '{3}' was given.",
+                    nameof(ViewItemTemplateSelector), viewName, defaultTemplateSource, defaultTemplateKey);
         }
 
 
@@ -86,13 +91,33 @@
             var key = templateFileInfo.Item2;
 
             // Load the dictionary...
-            var resDictSource = new Uri(source);
             ResourceDictionary resDict = new ResourceDictionary();
-            resDict.Source = resDictSource;
+            try
+            {
+                var resDictSource = new Uri(source);
+                resDict.Source = resDictSource;
+            }
+            catch (Exception ex)
+            {
+                // Record which template was wanted. The caller still gets the exception.
+                Trace.TraceError("{0}: could not load dictionary '{1}' for template '{2}': {3}",
+                    nameof(ViewItemTemplateSelector), source, key, ex.Message);
+                throw;
+            }
 
             // Get the template...
             if (resDict.Contains(key))
-                return resDict[key] as DataTemplate;
+            {
+                var resource = resDict[key];
+                if (resource is DataTemplate template)
+                    return template;
+
+                Trace.TraceWarning("{0}: resource '{1}' in dictionary '{2}' is a {3}, not a DataTemplate.",
+                    nameof(ViewItemTemplateSelector), key, source, resource?.GetType().FullName ?? "null");
+            }
+            else
+                Trace.TraceWarning("{0}: dictionary '{1}' has no resource '{2}'.",
+                    nameof(ViewItemTemplateSelector), source, key);
             
             return null;
 
@@ -100,13 +125,36 @@
 
         #endregion
 
+        /// <summary>
+        /// Traces why an item gets the default template. Selection runs for every item, so each
+        /// combination of view, view model type and reason is written only once per selector.
+        /// </summary>
+        private void ReportFallback(object itemVM, string reason)
+        {
+            var typeName = itemVM.GetType().FullName;
+            if (!this._reportedFallbacks.Add(Tuple.Create(this._viewName, typeName, reason)))
+                return;
+
+            var outcome = this._defaultDataTemplate is null
+                ? "there is no default template either"
+                : "the default template is used";
+            Trace.TraceWarning("{0}: no template found for '{1}' in view '{2}' because {3}; {4}.",
+                nameof(ViewItemTemplateSelector), typeName, this._viewName ?? "(not set)", reason, outcome);
+        }
+
         public override DataTemplate SelectTemplate(object itemVM, DependencyObject container)
         {
             var vm = itemVM as ItemBaseVM;
 
             // Fallback if item wasn't an ArcGIS.Desktop.Core.ItemBaseVM
             if (vm == null || vm.GraphItem == null || vm.GraphItem.CacheItem == null)
+            {
+                // Other objects are expected to use the default, so only an ItemBaseVM is reported.
+                if (vm != null)
+                    this.ReportFallback(vm, vm.GraphItem == null ? "its GraphItem is null" : "its CacheItem is null");
+
                 return _defaultDataTemplate;
+            }
 
             // IProjectItemCustom is deprecated in 2.9. No one should be using this, but if they are it is supported.
             #region Obsolete code for IProjectItemCustom.
@@ -131,7 +179,11 @@
 
                     if (dataTemplate is not null)
                         return dataTemplate;
+
+                    this.ReportFallback(itemVM, $"template '{templateInfo.Item2}' from '{templateInfo.Item1}', named by {projectItemCustom.GetType().FullName}, could not be used");
                 }
+                else
+                    this.ReportFallback(itemVM, $"{projectItemCustom.GetType().FullName} returned null from DataTemplateInfo");
             }
             #endregion
             else 
@@ -151,7 +203,11 @@
                     var template = DataTemplateRegistryItem.GetTemplate(itemVM.GetType().FullName, theAtt);
                     if (template is not null)
                         return template;
+
+                    this.ReportFallback(itemVM, "DataTemplateRegistryItem returned no template for its ProjectViewDataTemplateAttribute");
                 }
+                else
+                    this.ReportFallback(itemVM, "it has no ProjectViewDataTemplateAttribute");
             }
             // We failed to find a template. Return the default dataTemplate.
             return _defaultDataTemplate;
